The sound key list mixes long music tracks with short sound effects, and nothing in the class says which is which. Music keys sit at the top, but others are scattered among the popup, panel and event keys: the pre-lose popup, the goals, win, pre-lose and fanfare panels, and the two good-event keys. Code that needs to route music and effects to separate volumes, or to decide whether a clip should loop, has to guess from names. I want the class itself to answer whether a key is known, music or a sound effect. The existing constants and the sound manager's reflection-based loading must keep working unchanged.

The class is only a flat run of public const string fields. Each gives a fixed name to a clip key. The class summary notes that two pairs share a value. Another comment warns that PRE_LOOSE_POPUP and SHOW_PRELOOSE_PANEL are different keys. Nothing records what kind of sound a key stands for. The comment above LOBBY_MUSIC says the music keys come first, which is only partly true. Values ending in "_music" or "music2"/"music3" also turn up further down: PRE_LOOSE_POPUP sits among the button and popup keys, SHOW_GOALS_PANEL, SHOW_LEVEL_COMPLETE_PANEL, SHOW_PRELOOSE_PANEL and SHOW_FANFARE_PANEL sit in the panel group, and GOOD_EVENT and PRESENT_APPEAR come last. Any caller that wants to treat music differently from effects has to keep its own list, and that list can drift from this file.

The classification belongs next to the keys, so a new music constant and its category are declared in one place. I also have to respect how the program consumes this class. The sound manager probably builds its clip list with typeof(SoundConstants).GetFields(), casts every value to string and takes Distinct. That call returns all public fields, instance and static. A public static readonly HashSet or array would therefore land in that sequence, and the string cast would throw. This rules out the most obvious shape, a public static readonly field holding the set.

So I keep the data in private static readonly fields, _musicKeys and _allKeys, and expose them through read-only properties, MusicKeys and AllKeys. The questions themselves become static methods: IsKnown, IsMusic and IsSoundEffect. Properties and methods are not fields, and private fields are excluded from GetFields() without binding flags. The manager's reflection therefore sees exactly the same constants as today and gets the same strings. I do not make the class static, since that is not needed and could break code that names the type in other ways.

For the full key set I do not want a second hand-written list beside the constants. Instead _allKeys is filled by reflection over the class's own public static fields. It keeps those where IsLiteral is true and FieldType is string, and reads each with GetRawConstantValue. Filtering on IsLiteral matters: the new private fields would be skipped anyway, but the filter also keeps any future non-const public field out of the key set. This needs System, System.Collections.Generic, System.Linq and System.Reflection, so the file gains those usings at the top. The music set, by contrast, is written out by constant name. That is a judgement about each clip, not something reflection can infer.

Choosing the members of the music set takes care. I go by the key values. LOBBY_MUSIC ("game_lobby_music"), LVL_MUSIC ("lvl_music"), INTRO_MUSIC ("Intro_Music_v2"), PRE_LOOSE_POPUP ("lvl_prefail_music"), SHOW_GOALS_PANEL ("goals_remind_music"), SHOW_LEVEL_COMPLETE_PANEL ("lvl_win_music"), SHOW_PRELOOSE_PANEL ("lvl_prelose_music") and SHOW_FANFARE_PANEL ("fanfare_music") all name music. So do GOOD_EVENT ("good_events_music2") and PRESENT_APPEAR ("good_events_music3"). SHOW_VICTORY_PANEL ("lvl_victory") carries a panel name but no music marker, so I leave it as an effect and say so in its comment. Whether that matches the actual clip still has to be checked against the audio assets.

Case matters. The comment already stresses that INTRO_MUSIC begins with a capital letter. Both sets use StringComparer.Ordinal so that lookups match keys exactly as written, and I rewrite that comment to say every lookup here is ordinal. I also rewrite its opening claim: it now says only the lobby, level and intro keys come first, that more music follows further down, and that MusicKeys lists them all. The class summary gains a sentence explaining the lookups and why the public fields remain exactly the keys. The PRE_LOOSE_POPUP line gets a short comment because it is the music key most easily mistaken for an effect. The comments on SHOW_PRELOOSE_PANEL and GOOD_EVENT/PRESENT_APPEAR mention that those keys are music.

Edge cases: null is handled explicitly. IsKnown(null) and IsMusic(null) return false before touching a set, so IsSoundEffect(null) is false as well. An unknown string is neither music nor an effect, because IsSoundEffect requires IsKnown first. That is the point of having three answers and not a single boolean. Shared values are harmless. POWER_UP_CLICK and SETTING_BUTTON_CLICK collapse to one entry in the set, as do MAGNET_REMOVE and COLOR_MAGNET, so AllKeys holds two fewer entries than there are constants. That matches what the manager's Distinct produces.

Examples: IsMusic("Intro_Music_v2") is true, IsMusic("intro_music_v2") is false, and IsMusic("INTRO_MUSIC") is false because that is the constant's name, not its value. IsSoundEffect("settings_button_sound_v2") is true. IsSoundEffect("lvl_prefail_music") is false, since it is music, and IsSoundEffect("no_such_key") is false because the key is unknown. Today none of these questions can be asked of the class at all; a caller could only compare against individual constants.

Initialisation order is textual for static field initialisers. _musicKeys refers only to constants, which are compile-time values, and _allKeys only reflects over the type. Neither depends on the other, so order does not matter. Reading a const does not trigger the type initialiser, so existing callers pay nothing until they first use a lookup.

A test should pin several things. Every entry of MusicKeys must be in AllKeys, which catches a music entry that is not one of the declared keys. AllKeys must equal the distinct set of values that GetFields() yields. Reflection with GetFields() must still return only strings, so the cast cannot start failing. The test should also cover the ordinal behaviour on INTRO_MUSIC, the null and unknown cases for all three methods, and SHOW_VICTORY_PANEL coming out as an effect.

@@ -1,14 +1,24 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 /// <summary>
 /// Collects public string constants so code can use a fixed name such as GUI_BUTTON_CLICK instead
 /// of repeating the literal key string. Because each value is const, it is compiled into the code
 /// that uses it, so a changed string takes effect there only after that code is rebuilt. Two pairs
 /// of constants share a value, so either name of a pair yields the same key.
+/// The class also tells music tracks from sound effects through MusicKeys, AllKeys, IsKnown,
+/// IsMusic and IsSoundEffect. These are properties and methods backed by private fields, so the
+/// public fields of the class remain exactly the sound keys.
 /// </summary>
 public class SoundConstants
 {
     /// <summary>
-    /// The music keys come first; the values mix cases, for example INTRO_MUSIC begins with a
-    /// capital letter, so any case-sensitive match must keep them exactly as written.
+    /// The lobby, level and intro music keys come first; more music keys follow among the popup,
+    /// panel and event keys below, and MusicKeys lists them all. The values mix cases, for example
+    /// INTRO_MUSIC begins with a capital letter, and every lookup in this class is ordinal, so keys
+    /// must be passed exactly as written.
     /// </summary>
     public const string LOBBY_MUSIC = "game_lobby_music";
     public const string LVL_MUSIC = "lvl_music";
@@ -36,6 +46,9 @@
     public const string POPUP_CLOSE = "pop_up_sound_2";
     public const string LEVEL_ABILITY_PARTICLE_IN = "level_ability_ready";
     public const string LEVEL_ABILITY_BOOM = "toaster_sound_2_B";
+    /// <summary>
+    /// A music track despite sitting among the button and popup keys.
+    /// </summary>
     public const string PRE_LOOSE_POPUP = "lvl_prefail_music";
     public const string ROADBLOCKER_CLICK = "roadblocker_sound";
     public const string PRESENT_CLAIMED = "present_sound_1";
@@ -57,9 +70,12 @@
     public const string SHOW_LEVEL_COMPLETE_PANEL = "lvl_win_music";
     /// <summary>
     /// This value differs from PRE_LOOSE_POPUP's, so the two constants are separate keys despite
-    /// their similar names.
+    /// their similar names. Both are music tracks.
     /// </summary>
     public const string SHOW_PRELOOSE_PANEL = "lvl_prelose_music";
+    /// <summary>
+    /// Counted as a sound effect, unlike the panel music keys around it.
+    /// </summary>
     public const string SHOW_VICTORY_PANEL = "lvl_victory";
     public const string SHOW_FANFARE_PANEL = "fanfare_music";
     /// <summary>
@@ -94,10 +110,63 @@
     public const string GAME_ACTIVATE_BOMB_BOMB = "balloon_balloon";
     /// <summary>
     /// The last four keys come after the board keys; GOOD_EVENT and PRESENT_APPEAR share a prefix
-    /// but are distinct values.
+    /// but are distinct values, and both are music tracks.
     /// </summary>
     public const string WHEEL_OF_FORTUNE_PRIZE = "lucky_spin_reward";
     public const string HIT_SOUND = "lucky_spin_hit";
     public const string GOOD_EVENT = "good_events_music2";
     public const string PRESENT_APPEAR = "good_events_music3";
+
+    /// <summary>
+    /// Keys of the music tracks; every other key above is a sound effect. Kept private so that
+    /// reflection over the public fields sees only the string constants.
+    /// </summary>
+    private static readonly HashSet<string> _musicKeys = new HashSet<string>(StringComparer.Ordinal)
+    {
+        LOBBY_MUSIC,
+        LVL_MUSIC,
+        INTRO_MUSIC,
+        PRE_LOOSE_POPUP,
+        SHOW_GOALS_PANEL,
+        SHOW_LEVEL_COMPLETE_PANEL,
+        SHOW_PRELOOSE_PANEL,
+        SHOW_FANFARE_PANEL,
+        GOOD_EVENT,
+        PRESENT_APPEAR,
+    };
+
+    /// <summary>
+    /// Every distinct key declared above, gathered from the public string constants.
+    /// </summary>
+    private static readonly HashSet<string> _allKeys = new HashSet<string>(
+        typeof(SoundConstants)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+            .Select(f => (string)f.GetRawConstantValue()),
+        StringComparer.Ordinal);
+
+    public static IReadOnlyCollection<string> MusicKeys
+    {
+        get { return _musicKeys; }
+    }
+
+    public static IReadOnlyCollection<string> AllKeys
+    {
+        get { return _allKeys; }
+    }
+
+    public static bool IsKnown(string key)
+    {
+        return key != null && _allKeys.Contains(key);
+    }
+
+    public static bool IsMusic(string key)
+    {
+        return key != null && _musicKeys.Contains(key);
+    }
+
+    public static bool IsSoundEffect(string key)
+    {
+        return IsKnown(key) && !IsMusic(key);
+    }
 }
